The specimen images catalogue test proves only that a single PNG file comes out. The two specimen pictures it supplies are blank, so a page with no pictures on it passes just as well. The image path is also put into each record unescaped, which makes the record invalid JSON wherever paths contain backslashes. We want the test to fail when either selected specimen's picture is missing from the page. We also want a case where only one of the two specimens is selected and the other stays out of the catalogue. All existing checks must remain.

The catalogue exists to put pictures of the chosen specimens on a page, and that is the one thing the present test does not look at. It expects a single file in the SpecimenImagesCatalogue folder, a .png extension and a decoded format equal to ImageFormat.Png.Guid. An empty sheet saved as PNG satisfies all three. The name of the test promises a catalogue of two selected specimens, but nothing it checks on the page depends on there being two, or on either being drawn.

The cause lies partly in the fixture. WriteSpecimen creates a new Bitmap of 120 by 90 and saves it without painting anything, so every pixel is fully transparent. Drawn on a page, such a picture leaves no mark. Even a careful look at the output could not separate a page that holds both pictures from one that holds neither, so extra assertions alone do not help. The pictures have to become recognisable first.

There is a second weakness in the same method. The record is built by joining strings, and the full picture path goes into extracted_file as it stands. With a path such as C:\data\JC-1.png the text contains \d, which is not a legal JSON escape, so the record is malformed. A strict reader rejects it, and a lenient one probably arrives at the wrong path. Today that could pass unnoticed, because no assertion depends on the picture being found. Once the page content matters, the path has to be right.

I give each specimen a solid colour of its own: magenta for JC-1 and pure green for JC-2. Both are strong colours that a page is unlikely to use for its own text, borders or background, and they are far apart from each other. A solid picture also survives scaling, since the inside of the area keeps its colour whatever size the layout picks. That matters because I do not want the test to know anything about the layout.

The alternative is to compare the page with a stored reference image. That would tie the test to fonts, margins and rendering details of the machine, and it would break on every harmless layout change. Checking fixed coordinates has the same fault on a smaller scale. Searching the whole page for a colour asks only the question a user would ask, which is whether this specimen's picture is there.

The search reads one pixel in every four, across and down. GetPixel is slow and a catalogue page is probably large, so visiting every pixel would be wasteful, while a picture of any useful size still gets many samples. Each channel may differ by up to 24, which leaves room for rounding during scaling. A colour counts as shown only after 16 matching samples, roughly an area of 16 by 16 pixels, so a stray coloured pixel at the edge of some text is not taken for a picture.

Two values show how this behaves. A white pixel, 255, 255, 255, differs from the magenta 255, 0, 255 by 255 in green, so it never counts, and a page that is white throughout gives no matches and is reported as showing neither specimen. A slightly shifted pixel such as 250, 6, 250 differs by 5, 6 and 5 and does count. Under the present lines the white page passes every check that is made on the file; under the new ones the two-specimen test fails and says which specimen is missing.

The second case covers selection. At present the loop marks every entry in the index, so a command that ignored the selection and exported the whole collection would look correct. Selecting one entry out of two and requiring exactly one of the two colours on the page exposes that. It also fails if the page comes out empty, because neither colour is then found and the two answers are equal.

I considered demanding that a particular specimen be the one shown. That needs a way to tell which index entry is JC-1, and I would have to assume either the sort order of the list or the text in its columns. Neither is settled by the code I am changing, so I take the first entry, whichever it is, and require that one picture appears and the other does not. This does not catch a command that exports the wrong single specimen, and I accept that limit rather than build on a guess.

Both cases need the same long run through the window, so the present body becomes a shared method, CreateCatalogue, that takes the number of entries to select and returns the path of the page. The existing assertions stay inside it, which means the single page, the extension, the PNG format and the empty failure list are now checked for the one-specimen run as well. Each test then opens the page as a Bitmap in a using declaration, so the file is released before the test's folder is cleaned up.

Two details in the selection step need care. The window may select an entry by itself when it loads, so I clear the selection before marking anything; otherwise the one-specimen case could quietly run with two. I also assert that the index holds exactly 2 items. If only one record were loaded, the one-specimen case would pass for the wrong reason, since there would be no second specimen to leave out.

For the path, doubling the backslashes is enough. It turns C:\data\JC-1.png into C:\\data\\JC-1.png inside the record, which reads back as the intended path, and a path with forward slashes only is written exactly as before. Serialising the entire record through a JSON library would be more general, but the rest of the record is fixed text with simple values, and the backslash is the only character likely to cause trouble here.

Running the window twice in one class means the collection is registered in the store twice. Each run adds its own definition and makes that one active, and each test instance has its own folder object, so the runs should be independent. Whether the store itself is reset between tests still has to be checked, although the second registration probably works either way. The header comment also needs to change, because it says that every index entry is selected and describes only the file-level checks.

@@ -1,10 +1,11 @@
 /*
  * Drives the real main window through File > Export / Share > Create Specimen Images Catalogue.
- * The test registers a collection as the active one in the collection store, writes two specimens
- * that each have a PNG image, shows MainForm and selects every index entry. It then clicks the
- * menu item. While the command runs, a 100 ms timer answers each modal dialog that appears. Last,
- * it checks that exactly one PNG page was written and that Open Folder was pressed without raising
- * anything.
+ * Each test registers a collection as the active one in the collection store, writes two specimens
+ * that each have a PNG image in a colour of its own, shows MainForm and selects one or both index
+ * entries. It then clicks the menu item. While the command runs, a 100 ms timer answers each modal
+ * dialog that appears. Last, it checks that exactly one PNG page was written, that Open Folder was
+ * pressed without raising anything, and that the page shows the pictures of the selected specimens
+ * only.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +22,11 @@
 [Collection("CalteMex data folder")]
 public sealed class SpecimenImagesCatalogueTests : IDisposable
 {
+    // The solid colours of the two specimen pictures. They are far apart from each other and from
+    // anything a page is likely to use for its text, borders or background.
+    private static readonly Color FirstPicture = Color.FromArgb(255, 0, 255);
+    private static readonly Color SecondPicture = Color.FromArgb(0, 255, 0);
+
     private readonly CollectionTestFolder _folder = new();
 
     public SpecimenImagesCatalogueTests()
@@ -37,6 +43,29 @@
 
     [Fact]
     public void The_catalogue_of_two_selected_specimens_is_written_as_a_png_page_and_its_folder_button_answers()
+    {
+        using var page = new Bitmap(CreateCatalogue(selected: 2));
+
+        Assert.True(Shows(page, FirstPicture), "The picture of JC-1 is missing from the page.");
+        Assert.True(Shows(page, SecondPicture), "The picture of JC-2 is missing from the page.");
+    }
+
+    [Fact]
+    public void The_catalogue_of_one_selected_specimen_leaves_the_other_specimen_out()
+    {
+        using var page = new Bitmap(CreateCatalogue(selected: 1));
+
+        // The order of the index is not assumed, so either specimen may be the selected one.
+        bool first = Shows(page, FirstPicture);
+        bool second = Shows(page, SecondPicture);
+        Assert.True(first != second, $"Expected one picture on the page; JC-1 shown: {first}, JC-2 shown: {second}.");
+    }
+
+    /// <summary>
+    /// Writes the two specimens, selects the given number of index entries in the main window, runs
+    /// the command and returns the path of the single page it wrote.
+    /// </summary>
+    private string CreateCatalogue(int selected)
     {
         string dataFolder = _folder.Combine("JC");
         var collection = new CollectionDefinition { Name = "Jurassic Coast", CollectionCode = "JC", DataFolder = dataFolder, OwnershipCategory = CollectionOwnershipCategory.Personal };
@@ -49,8 +78,8 @@
         store.Save(catalog);
         string fossils = Path.Combine(dataFolder, CollectionPaths.FossilsDirectoryName);
         Directory.CreateDirectory(fossils);
-        WriteSpecimen(fossils, "JC-1", "Dactylioceras");
-        WriteSpecimen(fossils, "JC-2", "Hildoceras");
+        WriteSpecimen(fossils, "JC-1", "Dactylioceras", FirstPicture);
+        WriteSpecimen(fossils, "JC-2", "Hildoceras", SecondPicture);
 
         using var form = new CalteMex.MainForm();
         using var answer = new Timer { Interval = 100 };
@@ -64,8 +93,11 @@
         // Gives the window time to load and fill its index list before items are selected.
         Pump(TimeSpan.FromSeconds(2));
         ListView index = All(form).OfType<ListView>().Single(list => list.Name == "CalteMexIndexList");
-        // Selects both specimens, JC-1 and JC-2.
-        foreach (ListViewItem item in index.Items)
+        // Both specimens, JC-1 and JC-2, must be on offer, or leaving one out would prove nothing.
+        Assert.Equal(2, index.Items.Count);
+        // Drops whatever the window selected by itself, so only the wanted entries are selected.
+        index.SelectedItems.Clear();
+        foreach (ListViewItem item in index.Items.Cast<ListViewItem>().Take(selected))
             item.Selected = true;
         Pump(TimeSpan.FromSeconds(1));
 
@@ -80,25 +112,58 @@
         Assert.Empty(failures);
 
         // The catalogue is written under the collection's Images/SpecimenImagesCatalogue folder,
-        // and exactly one page is expected for two specimens.
+        // and exactly one page is expected for one or two specimens.
         string[] written = Directory.GetFiles(Path.Combine(dataFolder, "Images", "SpecimenImagesCatalogue"));
         string page = Assert.Single(written);
         Assert.Equal(".png", Path.GetExtension(page));
         using var image = Image.FromFile(page);
         // Checks the decoded image format, not just the file extension.
         Assert.Equal(ImageFormat.Png.Guid, image.RawFormat.Guid);
-    }
-
-    private static void WriteSpecimen(string fossils, string inventory, string genus)
-    {
-        // A blank 120 × 90 PNG beside the record; the record's extracted_file holds its full path.
+        return page;
+    }
+
+    /// <summary>Whether the page holds an area in the solid colour of a specimen's picture.</summary>
+    private static bool Shows(Bitmap page, Color colour)
+    {
+        // Scaling may shift a channel slightly.
+        const int tolerance = 24;
+        // Every fourth pixel is read in both directions, which is plenty to find a picture.
+        const int step = 4;
+        // Fewer matches than this are stray pixels, not a picture.
+        const int enough = 16;
+
+        int matches = 0;
+        for (int y = 0; y < page.Height; y += step)
+        {
+            for (int x = 0; x < page.Width; x += step)
+            {
+                Color pixel = page.GetPixel(x, y);
+                if (Math.Abs(pixel.R - colour.R) <= tolerance
+                    && Math.Abs(pixel.G - colour.G) <= tolerance
+                    && Math.Abs(pixel.B - colour.B) <= tolerance
+                    && ++matches >= enough)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private static void WriteSpecimen(string fossils, string inventory, string genus, Color colour)
+    {
+        // A 120 × 90 PNG in one solid colour beside the record; the record's extracted_file holds
+        // its full path.
         string picture = Path.Combine(fossils, inventory + ".png");
         using (var bitmap = new Bitmap(120, 90))
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            graphics.Clear(colour);
             bitmap.Save(picture, ImageFormat.Png);
+        }
+        // Backslashes in the path are doubled, as JSON text requires.
         File.WriteAllText(Path.Combine(fossils, inventory + ".json"),
             "{\"record_identity\":{\"inventory_number\":\"" + inventory + "\"}," +
             "\"taxonomy_and_identification\":{\"scientific_classification\":{\"genus\":\"" + genus + "\"}}," +
-            "\"source_and_assets\":{\"source\":{},\"images\":{\"extracted_file\":\"" + picture + "\"}}}");
+            "\"source_and_assets\":{\"source\":{},\"images\":{\"extracted_file\":\"" + picture.Replace("\\", "\\\\") + "\"}}}");
     }
 
     /// <summary>
